When the left stick is held on a shallow diagonal, the pointer only ever moves along the stronger axis. A step on one axis wipes out the input built up on the other. Both axes should move at their own rates, so diagonal pointing reaches every tile.

UpdateWorld adds 0.4 times the stick vector to m_DeltaMove each frame. It truncates each component to get dx and dy. As soon as either is non-zero, it sets both m_DeltaMove.X and m_DeltaMove.Y back to 0. The weaker axis therefore gets cleared every time the stronger one steps. Take a stick at (1, 0.5). Under the present lines X builds up as 0.4, 0.8, 1.2 while Y builds up as 0.2, 0.4, 0.6. On the third frame dx becomes 1, and the reset throws away Y's 0.6. This repeats forever, so the pointer walks right and never climbs. Any stick angle whose minor component is less than half the major one has this problem, so diagonal aiming at far tiles does not work.

The fix is to clear only the axis that actually stepped. I still drop that axis's leftover fraction, as the existing comment describes for the 0.2 of 1.2. That keeps the step rhythm of a straight push unchanged: a full stick still steps every third frame. Carrying the remainder over instead would turn that into alternating three- and two-frame steps, which changes how the pointer feels for no gain. The "Move" cue should still play once per frame in which either axis steps.

With the new lines and the same (1, 0.5) stick, X steps on frame 3 and is cleared, while Y keeps 0.6. On frame 5 Y reaches 1.0, dy is 1, and only Y is cleared, while X stays at 0.8. So the pointer advances up roughly once for every two steps right. A pure horizontal or vertical push behaves exactly as before, because the idle axis stays at 0 anyway. If both axes cross a whole unit in the same frame, both step together, and that still plays one cue. The comment on m_DeltaMove needs to say that each axis builds up independently.

A test should hold the stick at (1, 0.5) for five updates and check that the pointer moved one tile right and one tile up. It should also check that a full-right stick still gives exactly one step per three frames.

@@ -24,7 +24,8 @@
         private PlayBoard m_Board;
         /// <summary>
         /// Stick input built up across frames; for example, a full-right stick adds 0.4 per frame,
-        /// so 0.4, 0.8 and then 1.2 gives dx = 1 on the third frame.
+        /// so 0.4, 0.8 and then 1.2 gives dx = 1 on the third frame. Each axis builds up on its
+        /// own, so a stick at (1, 0.5) steps X on the third frame and Y on the fifth.
         /// </summary>
         private Vector2 m_DeltaMove;
 
@@ -57,9 +58,15 @@
             // The int cast truncates toward zero, so -0.8 yields 0 and no move yet.
             int dx = (int)m_DeltaMove.X;
             int dy = (int)m_DeltaMove.Y;
+            // Only an axis that steps is cleared, dropping its leftover fraction (the 0.2 of 1.2);
+            // the other axis keeps what it has built up, so a shallow diagonal still moves on both.
+            if (dx != 0) {
+                m_DeltaMove.X = 0;
+            }
+            if (dy != 0) {
+                m_DeltaMove.Y = 0;
+            }
             if ((dx != 0) || (dy != 0)) {
-                // Both axes and any leftover fraction (the 0.2 of 1.2) are dropped after a step.
-                m_DeltaMove.Y = m_DeltaMove.X = 0;
                 PlayACue("Move");
             }
             m_Pointer.CenterX += dx;
